Colors in the layers JSON can only be written as arrays of four floats between 0 and 1, such as [1, 0.686, 0, 1]. That is awkward for anyone copying colors from an image editor or a color picker, because those tools give hex codes. Every color key should also accept a hex string, "#RRGGBB" or "#RRGGBBAA", with alpha defaulting to fully opaque. Existing files that use arrays must load exactly as they do now, and the game code that turns these values into colors must keep working unchanged.

All six color members in this file are plain float arrays: `DefaultColor` and `PrankColor` on `ChapterEntry`, `LayerEntry` and `MissionEntry`. Each has a `[JsonProperty]` name and an initial value that stays when the key is missing. Newtonsoft fills them with its default array handling, so the JSON must hold a number array. The game then passes each array through `ChapterDatabase.ToColor`, which reads indexes 0 to 3 as RGBA. Writing colors by hand is therefore unfriendly. An orange with a green channel such as 0.686 must be worked out from 175/255 before it can go in the file.

The obvious alternative is to change the member type to a string or to a Unity `Color`, but that would break the menu code. It calls `ChapterDatabase.ToColor(entry.DefaultColor)` and `ToColor(layer.PrankColor)` with float arrays. The members have to stay `float[]`, and `ToColor` has to keep its signature. So the extra format belongs in deserialization: a converter that turns a hex string into the same four-float array the game already expects. Attaching it with `[JsonConverter]` on each of the six fields keeps it scoped to colors. It does not change how every `float[]` in the serializer is read.

I write the converter as a `JsonConverter<float[]>`. For a string token it parses hex. For any other token it hands off to `serializer.Deserialize<float[]>(reader)`. Because the converter sits on the members through the attribute and is not registered on the serializer, that inner call uses Newtonsoft's normal array handling. Arrays, nulls and malformed values therefore behave exactly as they do now. That covers short arrays, which still reach `ToColor` and throw there, and odd values that Newtonsoft coerces today. I prefer this to reading the array token by token myself, which would quietly tighten what loads. Writing goes through `serializer.Serialize`, so any round trip still produces arrays. The stored format stays the array form and only gains a second accepted spelling.

The hex parsing trims surrounding whitespace and strips one leading '#'. It then requires exactly 6 or 8 digits. It starts from [0, 0, 0, 1] and fills the pairs in order, dividing each byte by 255f, so a six-digit code keeps alpha at 1. I parse with `NumberStyles.AllowHexSpecifier` alone rather than `HexNumber`, because `HexNumber` also allows leading and trailing whitespace inside each two-character slice, and something like " F" would then pass. Any other length, such as the three-digit shorthand, throws a `JsonSerializationException` that quotes the string. A pair that is not hex throws the same exception type with its own message. This matches the exception family Newtonsoft already throws for bad input, so the loader sees one kind of failure. Named colors are deliberately not supported. I avoid `ColorUtility.TryParseHtmlString` because the layers are loaded from an async method, and I would rather not call into the engine off the main thread.

Here is an example. The JSON `"prank_color": "#FFAF00"` fails to load today, because a string cannot become a `float[]`. With the converter it gives [1, 0.6862745, 0, 1], the same color as the built-in prank default. The JSON `"default_color": "#00000059"` gives [0, 0, 0, 0.34901962], which is within a rounding step of the layer default [0, 0, 0, 0.35]. The JSON `"default_color": [1, 1, 1, 1]` returns the same array it returns now.

There is a naming trap. The loader class `JsonReader`, which exposes `LoadLayers`, probably lives in the enclosing `UltrakillLayerConfigurator.Data` namespace. C# searches enclosing namespaces before the using directives at the top of the file, so a bare `JsonReader` in the `ReadJson` override would bind to that class and the override would not compile. I therefore write `Newtonsoft.Json.JsonReader`, and `Newtonsoft.Json.JsonWriter` for symmetry, in case something similar exists. The new code needs `Type`, `CultureInfo` and `NumberStyles`, so `using System;` and `using System.Globalization;` join the imports. Nothing else in the file uses a name that `System` would make ambiguous.

Comments need mending as well. The `ChapterEntry` summary describes only the initial values, and the `LayerEntry` summary speaks only in array terms. Both gain a sentence saying that the color keys may be hex strings. The `ToColor` summary still holds for arrays, because fewer than four values still throw. I add that colors given as hex always arrive with four values. The `MissionEntry` fields get the attribute and no comment, because they have none now.

Nothing else in the file's contract moves. The initial values, the key names, the property types and `ToColor` all stay the same. The chapter loop over `db.Chapters` receives the same objects. A missing key still leaves the default array in place, because the converter only runs when the key is present.

Tests should cover several cases. "#FFAF00" should give four floats with alpha 1, and "#00000059" should give alpha 89/255. Lowercase digits and surrounding spaces should be accepted. "#FFF", "#12345" and "#GG0000" should each throw `JsonSerializationException`. An array such as [0.2, 0.4, 0.6, 0.8] should deserialize unchanged, and a three-element array should still load and only fail later in `ToColor`. An explicit null should still give null. Serializing an entry should produce number arrays, not hex strings.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace UltrakillLayerConfigurator.Data.Layers;
@@ -14,10 +16,47 @@
     /// <summary>
     /// Reads the array as RGBA. It needs at least four values: fewer throw
     /// IndexOutOfRangeException, and extra ones are ignored.
+    /// Colors written as hex strings in JSON always arrive here with four values.
     /// </summary>
     public static Color ToColor(float[] colors)
     {
         return new(colors[0], colors[1], colors[2], colors[3]);
+    }
+}
+
+/// <summary>
+/// Lets a color key hold either an RGBA number array or a hex string, "#RRGGBB" or "#RRGGBBAA".
+/// Hex colors always come out as four values with alpha 1 when omitted; arrays load as before.
+/// </summary>
+public class ColorArrayConverter : JsonConverter<float[]>
+{
+    public override float[] ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, float[] existingValue, bool hasExistingValue, JsonSerializer serializer)
+    {
+        if (reader.TokenType == JsonToken.String)
+            return ParseHex((string)reader.Value);
+        return serializer.Deserialize<float[]>(reader);
+    }
+
+    public override void WriteJson(Newtonsoft.Json.JsonWriter writer, float[] value, JsonSerializer serializer)
+    {
+        serializer.Serialize(writer, value);
+    }
+
+    private static float[] ParseHex(string hex)
+    {
+        string digits = hex.Trim();
+        if (digits.StartsWith("#"))
+            digits = digits.Substring(1);
+        if (digits.Length != 6 && digits.Length != 8)
+            throw new JsonSerializationException($"Color \"{hex}\" must be #RRGGBB or #RRGGBBAA.");
+        float[] result = [0f, 0f, 0f, 1f];
+        for (int i = 0; i < digits.Length / 2; i++)
+        {
+            if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte channel))
+                throw new JsonSerializationException($"Color \"{hex}\" contains a non-hex digit.");
+            result[i] = channel / 255f;
+        }
+        return result;
     }
 }
 
@@ -34,11 +73,13 @@
     public int RequiredLevels { get; set; }
     /// <summary>
     /// These initial values stay when the JSON omits the key. Through ToColor, default_color is
-    /// opaque white.
+    /// opaque white. Either color key may also be a hex string such as "#FFAF00".
     /// </summary>
     [JsonProperty("default_color")]
+    [JsonConverter(typeof(ColorArrayConverter))]
     public float[] DefaultColor = [1f, 1f, 1f, 1f];
     [JsonProperty("prank_color")]
+    [JsonConverter(typeof(ColorArrayConverter))]
     public float[] PrankColor = [1f, 0.686f, 0f, 1f];
     [JsonProperty("hide_when_off")]
     public bool HideWhenOff = false;
@@ -58,10 +99,13 @@
     public int LayerNumber { get; set; }
     /// <summary>
     /// Through ToColor, [0, 0, 0, 0.35] is black at 35% alpha.
+    /// Either color key may also be a hex string such as "#00000059".
     /// </summary>
     [JsonProperty("default_color")]
+    [JsonConverter(typeof(ColorArrayConverter))]
     public float[] DefaultColor = [0.0f, 0.0f, 0.0f, 0.35f];
     [JsonProperty("prank_color")]
+    [JsonConverter(typeof(ColorArrayConverter))]
     public float[] PrankColor = [1f, 0.686f, 0f, 1f];
     [JsonProperty("missions")]
     public List<MissionEntry> Missions { get; set; } = new();
@@ -84,8 +128,10 @@
     [JsonProperty("locked_thumbnail_path")]
     public string LockedThumbnailPath = "";
     [JsonProperty("default_color")]
+    [JsonConverter(typeof(ColorArrayConverter))]
     public float[] DefaultColor = [0.0f, 0.0f, 0.0f, 0.35f];
     [JsonProperty("prank_color")]
+    [JsonConverter(typeof(ColorArrayConverter))]
     public float[] PrankColor = [1f, 0.686f, 0f, 1f];
     [JsonProperty("force_off")]
     public bool ForceOff = false;
